The pair of columns that identifies a leave code, PRCo and LeaveCode, is spelled out separately in the ordering of all three queries, in the match, and in the list of properties stripped from each child set. The company list parameter name is likewise repeated in every query and every parameter dictionary. These copies must agree, yet nothing ties them together, and a slip in one could quietly lose child rows or leave key columns on them. Rework the reader so the leave code key and the company filter are each stated once. Query text, row order, matching and resulting objects must stay exactly as they are.

The reader runs three queries, over PRLV, PRAU and PRLVEarnLeave, and each is a complete literal. The only thing that differs between them is the table name. The filter on PRCo, the @PRCo_List placeholder and the ordering by PRCo, LeaveCode are typed out three times. The same two column names then come back in ChildPropertiesToRemove for AccrualUsageDetails, again for LeaveLevelOverrides, and once more in the two comparisons inside MatchLeave.

All of these are one fact: a leave code is identified by company and code. The class never states that fact, it only repeats its consequences. If someone changes the ordering of one query, or mistypes a name in one removal list, everything still compiles. The result would be a child set sorted differently from its parents, or children that still carry a key column, and nothing in these lines would point at the cause. The parameter name has the same weakness, since it has to be identical in three literals and three dictionaries.

I want the key to be one ordered array, _leaveKey, holding PRCo and then LeaveCode. Order matters because the array feeds the order by clause, while the match and the removal list do not care about it. The company column gets its own constant because it plays a second role as the filter column, and the array refers to that constant instead of repeating the name. The parameter name becomes a constant too, used by both the query text and the dictionary.

The queries then come from one small builder that takes the table name. For PRLV it must give "select * from PRLV with (nolock) where PRCo in (@PRCo_List) order by PRCo, LeaveCode", which is character for character what the literal says today. Joining the array with a comma and a space produces "PRCo, LeaveCode", so the tail comes out the same, and only the table name varies for PRAU and PRLVEarnLeave. The pieces concatenated are all fixed names from this class. The company values keep travelling through the parameter, as they do now.

Initialisation order deserves a check, because the builder reads a static array while the query fields are initialised from it. The query fields stay instance fields, and static fields of a class are set before an instance field initialiser that uses them runs. The array is therefore ready by the time the builder is called. Making the queries static as well would work only as long as the array stands above them in the text, and I see no reason to take on that dependency.

For the children I prefer a helper that takes a ChildForJoin and fills in Match and ChildPropertiesToRemove. The call site then states only what is particular to each set, namely the property name to create and the rows. A helper taking the rows as an argument would have to spell out their type, which the present code leaves to var. Accepting the half-filled ChildForJoin avoids that and keeps the JoinParentAndChildren call in its current shape, with the parents first and two children after them. Each child still receives its own new list of names, so nothing that might alter one list can affect the other.

I also consider passing one shared parameter dictionary to all three queries, since the contents are equal. Today each call gets a fresh dictionary around the same companyInList, and whether the query method leaves its argument untouched is something I would have to check. A helper that builds a new dictionary each time removes the repetition without depending on that. The list itself is still built once, so parents and children keep covering the same companies.

MatchLeave becomes a check that every column in _leaveKey has equal text on both sides. Take a parent with PRCo 1 and LeaveCode "VAC". Against a child with PRCo 1 and LeaveCode "VAC", the present lines compare "1" with "1" and "VAC" with "VAC" and return true, and the new form makes the same two comparisons and returns true. Against a child with PRCo 1 and LeaveCode "SICK", the first comparison holds and the second fails, so both forms return false. All stops at the first failing column, just as the && does.

The less obvious cases carry over as well. Value<string> still does the conversion, so numeric values compare by their text as before, and a column absent on both sides yields null twice and still counts as equal. Comparison of LeaveCode stays case sensitive, because the same string equality is used. One new hazard is that All over an empty array is true, which would match every child to every parent, but the array is a fixed private value with two entries, so I do not add a guard for it.

I leave the nolock hints, the select * and the names AccrualUsageDetails and LeaveLevelOverrides alone. The last two are property names in the produced objects, and whatever reads those objects probably depends on them. The three query fields also keep their names and their private access. This is meant to be a rewrite of how the reader states its rules, with no difference for anyone who consumes the result.

A test should pin the three query strings exactly, since that is where a lost space would do harm. It should also join a parent for company 1, code "VAC", with one matching row in each child set and one row for "SICK". The parent should end up with one entry in each array, and neither entry should contain PRCo or LeaveCode. A second company using the same code "VAC" is worth including, because it shows that both key columns take part in the match.

@@ -20,23 +20,36 @@
     public class DataReader : DataReaderBase
     {
         /// <summary>
+        /// The company column. It filters every query and is the first part of the leave key.
+        /// </summary>
+        private const string CompanyColumn = "PRCo";
+
+        /// <summary>
+        /// The parameter that carries the company list in every query.
+        /// </summary>
+        private const string CompanyListParameter = "@PRCo_List";
+
+        /// <summary>
+        /// The columns that identify one leave code, in sort order. Queries order by them, and
+        /// children are matched on them and then lose them.
+        /// </summary>
+        private static readonly string[] _leaveKey = { CompanyColumn, "LeaveCode" };
+
+        /// <summary>
         /// These queries read only the leave codes of the companies that companyConfigSquashed
         /// holds.
         /// </summary>
-        private string _leaveCodeQuery =
-            @"select * from PRLV with (nolock) where PRCo in (@PRCo_List) order by PRCo, LeaveCode";
+        private string _leaveCodeQuery = BuildLeaveQuery("PRLV");
 
         /// <summary>
         /// Shares the leave code ordering, so its rows follow the same key sequence as the parents.
         /// </summary>
-        private string _accrualQuery =
-            @"select * from PRAU with (nolock) where PRCo in (@PRCo_List) order by PRCo, LeaveCode";
+        private string _accrualQuery = BuildLeaveQuery("PRAU");
 
         /// <summary>
         /// The third child source uses the same filter and ordering.
         /// </summary>
-        private string _earnLeaveQuery =
-            @"select * from PRLVEarnLeave with (nolock) where PRCo in (@PRCo_List) order by PRCo, LeaveCode";
+        private string _earnLeaveQuery = BuildLeaveQuery("PRLVEarnLeave");
 
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config)
             : base(systemConfig, logger)
@@ -50,9 +63,9 @@
                 // The list is built once and bound to @PRCo_List in all three queries, so the
                 // parents and both child sets cover the same companies.
                 var companyInList = companyConfigSquashed.Companies.Select(x => new DbConnectionExtensions.InClauseValue() { Value = x }).ToList();
-                var objects = conn.QueryForJObjectWithCustomFields(_leaveCodeQuery, new Dictionary<string, object> { { "@PRCo_List", companyInList } });
-                var accruals = conn.QueryForJObjectWithCustomFields(_accrualQuery, new Dictionary<string, object> { { "@PRCo_List", companyInList } });
-                var leaveOverrides = conn.QueryForJObjectWithCustomFields(_earnLeaveQuery, new Dictionary<string, object> { { "@PRCo_List", companyInList } });
+                var objects = conn.QueryForJObjectWithCustomFields(_leaveCodeQuery, BuildCompanyParameters(companyInList));
+                var accruals = conn.QueryForJObjectWithCustomFields(_accrualQuery, BuildCompanyParameters(companyInList));
+                var leaveOverrides = conn.QueryForJObjectWithCustomFields(_earnLeaveQuery, BuildCompanyParameters(companyInList));
 
                 // Each ChildForJoin creates its own property on the parent, so one leave code can
                 // carry both arrays. PRCo and LeaveCode are removed from every child because the
@@ -60,20 +73,16 @@
                 // PRAU and PRLVEarnLeave rows that have those same two values.
                 var joinedObjects = JoinParentAndChildren(
                     objects,
-                    new ChildForJoin
+                    JoinOnLeaveKey(new ChildForJoin
                     {
                         ParentPropertyNameToCreate = "AccrualUsageDetails",
-                        Child = accruals,
-                        Match = MatchLeave,
-                        ChildPropertiesToRemove = new List<string>{ "PRCo", "LeaveCode" }
-                    },
-                    new ChildForJoin
+                        Child = accruals
+                    }),
+                    JoinOnLeaveKey(new ChildForJoin
                     {
                         ParentPropertyNameToCreate = "LeaveLevelOverrides",
-                        Child = leaveOverrides,
-                        Match = MatchLeave,
-                        ChildPropertiesToRemove = new List<string> {"PRCo", "LeaveCode"}
-                    }
+                        Child = leaveOverrides
+                    })
                 );
                 // Yielding inside the using block keeps the connection open until enumeration
                 // ends.
@@ -91,8 +100,32 @@
         /// </summary>
         private bool MatchLeave(JObject fst, JObject snd)
         {
-            return fst.Value<string>("PRCo") == snd.Value<string>("PRCo")
-                && fst.Value<string>("LeaveCode") == snd.Value<string>("LeaveCode");
+            return _leaveKey.All(column => fst.Value<string>(column) == snd.Value<string>(column));
+        }
+
+        /// <summary>
+        /// Completes a child set so that it is matched on the leave key and loses those columns.
+        /// </summary>
+        private ChildForJoin JoinOnLeaveKey(ChildForJoin child)
+        {
+            child.Match = MatchLeave;
+            child.ChildPropertiesToRemove = _leaveKey.ToList();
+            return child;
+        }
+
+        /// <summary>
+        /// Selects the rows of one table for the listed companies, ordered by the leave key.
+        /// </summary>
+        private static string BuildLeaveQuery(string table)
+        {
+            return "select * from " + table + " with (nolock)"
+                + " where " + CompanyColumn + " in (" + CompanyListParameter + ")"
+                + " order by " + string.Join(", ", _leaveKey);
+        }
+
+        private static Dictionary<string, object> BuildCompanyParameters(List<DbConnectionExtensions.InClauseValue> companyInList)
+        {
+            return new Dictionary<string, object> { { CompanyListParameter, companyInList } };
         }
     }
 }
